The value editors have no way to explain a setting beyond the short text in their label. Many remote update fields need a hint about units, ranges or meaning, and today the only option is to cram that into the label. Longer labels break the label alignment that lists rely on. Every editor should be able to carry an optional description that appears as a hover tooltip over its label and its own input controls. Label text and width must stay as they are, and editors nested inside other editors must keep their own hints.

The base `Editor` control owns one `Label` and exposes a small set of layout hooks: `IsLabelOnLeft`, `LabelWidth` and `SetLabelWidth`. It also has two virtual hooks, `ValueObject` and `DoValidation`. The only text a user sees for a field is whatever a subclass puts into `label.Text`. Nothing lets the code that builds an editor attach any further explanation. For a settings editor that is a real gap, because "interval" or "threshold" means little without units or an allowed range.

Putting more words into the label is the obvious workaround, and it is the wrong one. `ListEditor` asks each editor whose label is on the left for `LabelWidth`, takes the largest, and pushes it back through `SetLabelWidth` so the columns line up. One long label widens every left-side label in the list. So the explanation has to live somewhere that costs no layout space, and a hover tooltip is the natural fit in WinForms.

The designer code already points the way. The class declares `private IContainer components`, and `Dispose` disposes it when it is non-null. However, `InitializeComponent` never assigns it, so today that branch never runs. A `ToolTip` is a component that belongs in exactly that container. I will have `InitializeComponent` create `components` as a `System.ComponentModel.Container` and construct the `ToolTip` with it. The existing `Dispose` then cleans up the tooltip with no change. Both are created before `Controls.Add(this.label)`, so the tooltip exists before any child control arrives.

The public surface is one string property, `Description`. Callers need to type that name, so it is the one new name worth exposing. The getter returns the stored text. The setter turns null into an empty string, so the getter never returns null, and then applies the text. An empty description means "no tooltip". In that case I pass null to `SetToolTip`, which removes any tooltip already attached, so clearing a description actually clears the hint.

Deciding where the tooltip goes takes more thought than the property itself. Attaching it only to `label` would be the smallest option, but users hover over the input they are about to change, not the caption. Subclasses add their own text boxes, combo boxes and check boxes in their own `InitializeComponent`, which runs after the base constructor. So the base class cannot enumerate them when it is built. I will walk the control tree from `this`, setting the tooltip on each control and recursing into `Controls`. I will also override `OnControlAdded`, so that a child added after the description was set is covered as well. The override calls `base.OnControlAdded(e)` first and only does work when the description is non-empty. During the base constructor the description is still the empty field initializer, so adding `label` costs nothing.

The recursion needs one stopping rule. Editors nest: `NullableEditor` holds a `valueEditor` that is itself an `Editor`, and `ListEditor` holds item editors. If the outer editor's walk reached into a nested `Editor`, its text would be stamped onto controls the inner editor owns. If both had descriptions, two separate `ToolTip` components would fight over the same control. So the walk skips any `Editor` other than `this` and leaves it to manage its own hint. For a `NullableEditor` with a description, the outer label and the null check box carry the outer text, while the wrapped editor's controls keep whatever description that editor was given.

An alternative is a virtual hook that each subclass overrides to say which controls get the hint. That would spread the feature across every sibling editor, and each would need a change to gain the behaviour. Walking the tree in the base class gives all existing editors the feature at once, with no subclass edits. The `OnControlAdded` override is the documented extension point for reacting to new children, so it fits the control's own lifecycle.

The walk has one limit. If a subclass later adds a control inside an existing panel, rather than directly to the editor, `OnControlAdded` on the editor does not fire for it. That control only gets the tooltip on the next assignment of `Description`. The editors probably build their whole layout in `InitializeComponent` and do not add controls later, so I accept that and note it in a comment.

Label layout is deliberately untouched. `IsLabelOnLeft`, `LabelWidth` and `SetLabelWidth` read and write the same properties as before. The description never goes into `label.Text`, so the widths that `ListEditor` measures and forces stay the same. `ValueObject` and `DoValidation` are not involved either. An editor whose description is never set behaves exactly as it does today: no tooltip is ever attached, and the only difference is that `components` now holds one idle `ToolTip`.

A few concrete cases. Take a `DateTimeEditor` built today and then given the description "Time of the next scheduled report, UTC". Today there is nowhere to put that text. With the new property, hovering over the label, over the editor's own picker control, or over the padding strip at the bottom shows that sentence. Assigning null afterwards stores an empty string, `Description` returns an empty string, and every one of those controls has its tooltip removed.

For nesting, take a `NullableEditor` with the description "Leave empty to keep the device default". Its own label and check box show that text. The walk stops at `valueEditor`, so the inner editor's controls show nothing, unless that editor was given a description of its own.

A test should pin down several things. A fresh editor reports an empty `Description`. Setting text and reading it back round-trips, and setting null reads back as empty. Controls added to a subclass after the description is set receive it. A nested `Editor` keeps its own tooltip text rather than the outer one. The tooltip text on a control can be read through the `ToolTip` via `GetToolTip`, but the field is private. So the test should probably assert on `Description` and on label layout staying the same, and keep the tooltip assertions to whatever reflection the existing test project already tolerates. Finally, the header comment at the top of the class must mention the description, since it lists what the base control provides.

@@ -2,7 +2,8 @@
  * Base control for the value editors. It owns the shared label and lets a container read and force
  * the label width so labels line up. It also defines the ValueObject and DoValidation hooks that
  * subclasses override. ValueObject throws unless a subclass overrides it, and by default
- * validation reports no errors.
+ * validation reports no errors. An optional description is shown as a tooltip over the label and
+ * the editor's own controls, without changing the label text or width.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,6 +38,18 @@
             get { throw new NotImplementedException(); }
         }
 
+        public string Description
+        {
+            // An empty description means no tooltip. Null is stored as empty so the getter never
+            // returns null.
+            get { return this.description; }
+            set
+            {
+                this.description = value ?? string.Empty;
+                this.ApplyDescription(this);
+            }
+        }
+
         public void SetLabelWidth(int value)
         {
             // -1 returns the label to auto-size. Any other value fixes its width, for example at
@@ -57,6 +70,34 @@
         {
             // An empty list means the value passed.
             return new List<string>();
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            // Subclasses add their controls after this constructor has run, and only controls
+            // added directly to the editor pass through here. Controls added later inside a
+            // panel pick up the description the next time it is set.
+            if (this.description.Length != 0)
+            {
+                this.ApplyDescription(e.Control);
+            }
+        }
+
+        private void ApplyDescription(Control control)
+        {
+            // Nested editors carry their own description, so they are left alone here.
+            if (control != this && control is Editor)
+            {
+                return;
+            }
+
+            this.toolTip.SetToolTip(control, this.description.Length == 0 ? null : this.description);
+            foreach (Control child in control.Controls)
+            {
+                this.ApplyDescription(child);
+            }
         }
 
         /// <summary> 
@@ -80,7 +121,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label
@@ -108,6 +151,8 @@
         #endregion
 
         protected Label label;
+        private ToolTip toolTip;
+        private string description = string.Empty;
         private IContainer components;
     }
 }
